The burst animation code repeats itself in several places, so the same effect is spelled out twice and the copies can drift apart. A fragment's rest pose is applied by hand in its reset and again, as a lerp, in its per-frame step. The rest pose is stored by two separate routines. The body scale and sprite alpha are written once at reset and again, in the same form, every frame. The long target-rolling loop also buries what reset actually does. Each of these should be defined once, with exactly the same runtime behaviour, including the order of the random draws.

Each fragment has a rest pose and a target. DataFragment.Reset writes the rest pose straight onto the transform: localPosition becomes fromPoint, localScale becomes Vector3.one times fromScale, and localEulerAngles becomes (0, 0, fromRotation). DataFragment.EnterFrame writes the same three properties while state is 1, but lerped. Rotation is fromRotation plus toRotation times value, position is Vector3.Lerp(fromPoint, toPoint, value), and scale is Vector3.one times Mathf.Lerp(fromScale, toScale, value). At value 0 these give exactly what Reset writes. So Reset is the per-frame pose at progress 0, stated a second time in a different form.

I want one private routine that writes the pose for a given progress value. EnterFrame calls it behind its state check, and Reset calls it with 0 after turning the GameObject on. The two comments that explain the rotation delta and the halfway example travel with that code. The results are exact, not just close. Mathf.Lerp(a, b, 0) is a + (b − a) · 0, which is a. Vector3.Lerp clamps t and computes the same thing per component. fromRotation + toRotation · 0f is fromRotation. With fromPoint (0,0,0), fromScale 1, fromRotation 30 and a stale toPoint of (0,1.5,0) left from the last burst, the present Reset yields position (0,0,0), scale (1,1,1) and angle 30. The shared routine at value 0 yields the same. The stale target has no effect.

This matters because BlowSystem.Reset calls df.Reset before SetTo rolls the new target. At that moment the fragment still holds the previous target, or zeros on its first use. Since progress 0 ignores the target, calling the pose routine from Reset is safe in both cases. The properties are now written in a different order, rotation first instead of position first. They are independent local transform properties, so the end state is the same.

The second duplication is the rest-pose capture. Create assigns fromPoint, fromScale and fromRotation from its arguments and then calls Hide. Init assigns the same three fields from the transform's local position, the y component of its local scale and its local z angle, and then calls Hide. I want one public method that takes the three values, stores them and hides the fragment. Create calls it with its arguments, and Init calls it with the values read from the transform.

Hide only sets state to 2, so state ends at 2 on both paths, as it does now. In Create the rest fields are now assigned after defaultSpeed, damp and lineValue rather than before. Nothing reads them in between, so the object is the same when Create returns. The comment in Create that explains why Hide leaves the GameObject alone is reworded to say Hide is reached through the new method.

Activate has a small redundancy of the same kind. It sets lineValue to 0 and then calls Reset, which sets lineValue to 0 again and also sets speedValue. I drop the first assignment. Activate keeps setting state to 1 before Reset. Its comment is extended to say Reset also clears lineValue, so the comment does not become misleading.

In BlowSystem, the sprite alpha is set with the same loop in two places. Reset sets it to _valueOpacity, which was just set to 1, and EnterFrame sets it to fadeOutValue. The body scale likewise appears twice. Reset sets Vector3.one times _defaultScale, and EnterFrame sets Vector3.one times _defaultScale times (1 − blastValue). Both are guarded by the same null check.

I want two private helpers: one takes an alpha and colours every sprite white with it, and one takes a blast value and applies the shrink formula under the null check. Reset then calls the sprite helper with _valueOpacity and the body helper with 0. With a _defaultScale of 0.8, Reset today produces a body scale of (0.8, 0.8, 0.8). The helper at 0 computes (Vector3.one · 0.8) · 1f, which is the same vector exactly. In EnterFrame, a blastValue of 0.25 gives (0.6, 0.6, 0.6) under both versions. The order stays sprites then body in Reset, and body then sprites in EnterFrame.

I considered a single helper that applies fragments, body and sprites together for a blast value and a fade value. Reset could then call it with 0 and 1. That would bring in a behaviour change. Reset resets each fragment unconditionally, while the fragment per-frame step only acts in state 1. Reset also pairs a blast of 0 with an alpha of 1 that is not a curve evaluation. So I keep body and sprites as separate helpers, and the fragment loop stays where it is.

The biggest block in BlowSystem.Reset is the target roll. Eight locals are declared at the top and filled inside the loop: distance, angle, pos, scale, rotation, damp, speed and the df reference. I move the work for one fragment into a private method that takes the fragment, draws its distance, angle, scale, rotation and speed, and hands them to SetTo. The loop then reads as "reset the fragment, roll its target", and the locals become declarations at the point of use. The comments on the exclusive int overload of Random.Range and on the 90-degree example move with the code.

The sequence of random draws has to stay identical. Each fragment draws distance, then angle, then scale, then rotation, then speed, and _fadeSpeed is drawn once after the loop. The new method draws in that same order, and Reset draws _fadeSpeed after the loop as before. A seeded run therefore gives the same targets and the same fade speed.

One thing I notice while moving this call: the call passes (pos, scale, rotation, damp, speed), but SetTo's parameters end with speed and then damp. So the fixed 0.2 lands in defaultSpeed and the random speed lands in damp. Those fields are public and may be read elsewhere. Swapping them would change observable values, which is not what a pure restructuring should do. I keep the arguments exactly as they are and treat the order as something to settle separately. Likewise damp stays the fixed 0.2 rather than being drawn from dampMin and dampMax.

Nothing outside the file needs to change. GameScene builds a BlowSystem with only GO_Trail and body set, and ItemChar holds it in a public field. The public surface stays the same except for one new public method on DataFragment for setting the rest pose. The helpers on BlowSystem and the pose routine on DataFragment stay private. The comment at the end of Reset about leaving the burst inactive still holds, because active is still set to false last.

A test should pin down equivalence. After Init and Activate, each fragment's transform should equal its captured rest pose, even when the previous burst left a different target behind. EnterFrame at a known lineValue should give the same position, scale, rotation, body scale and sprite alpha as before. With a fixed Random seed, the toPoint, toScale, toRotation, defaultSpeed and damp of each fragment, and _fadeSpeed, should match the values from the current code. That last check also guards the draw order and the unchanged SetTo argument order.

@@ -38,15 +38,13 @@
         DataFragment df = new DataFragment();
         df.transform = tr;
 
-        df.fromPoint = fromPoint;
-        df.fromScale = fromScale;
-        df.fromRotation = fromRotation;
         df.defaultSpeed = speed;
         df.damp = damp;
 
         df.lineValue = 0f;
-        // Hide only sets state 2; the GameObject stays as it is until Reset turns it on.
-        df.Hide();
+        // SetRest ends with Hide, which only sets state 2; the GameObject stays as it is until
+        // Reset turns it on.
+        df.SetRest(fromPoint, fromScale, fromRotation);
 
         return df;
     }
@@ -55,19 +53,26 @@
     {
         // Takes the transform's current local pose as the rest pose; scale keeps only the y
         // component, which is later applied uniformly.
-        fromPoint = transform.localPosition;
-        fromScale = transform.localScale.y;
-        fromRotation = transform.localEulerAngles.z;
+        SetRest(transform.localPosition, transform.localScale.y, transform.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Stores the rest pose and leaves the fragment hidden (state 2).
+    /// </summary>
+    public void SetRest(Vector3 point, float scale, float rotation)
+    {
+        fromPoint = point;
+        fromScale = scale;
+        fromRotation = rotation;
 
         Hide();
     }
 
     public void Activate()
     {
-        lineValue = 0f;
         state = 1;
-        // Reset puts the object back at rest and shows it, so progress 0 starts from the rest
-        // pose.
+        // Reset puts the object back at rest, shows it and clears lineValue, so progress 0 starts
+        // from the rest pose.
         Reset();
     }
 
@@ -84,9 +89,8 @@
     public void Reset()
     {
         transform.gameObject.SetActive(true);
-        transform.localPosition = fromPoint;
-        transform.localScale = Vector3.one * fromScale;
-        transform.localEulerAngles = new Vector3(0f, 0f, fromRotation);
+        // Progress 0 is exactly the rest pose, whatever target the fragment still holds.
+        ApplyPose(0f);
 
         lineValue = 0f;
         speedValue = defaultSpeed;
@@ -101,14 +105,19 @@
     {
         if(state == 1)
         {
-            // Rotation is rest plus toRotation times progress, so toRotation is a delta, and it is
-            // set in local angles, like the rest pose and the local position.
-            transform.localEulerAngles = new Vector3(0f, 0f, fromRotation + toRotation * value);
-            // With fromPoint (0,0,0), toPoint (0,1.5,0) and value 0.5, the fragment sits at
-            // (0,0.75,0).
-            transform.localPosition = Vector3.Lerp(fromPoint, toPoint, value);
-            transform.localScale = Vector3.one * Mathf.Lerp(fromScale, toScale, value);
-        }
+            ApplyPose(value);
+        }
+    }
+
+    void ApplyPose(float value)
+    {
+        // Rotation is rest plus toRotation times progress, so toRotation is a delta, and it is
+        // set in local angles, like the rest pose and the local position.
+        transform.localEulerAngles = new Vector3(0f, 0f, fromRotation + toRotation * value);
+        // With fromPoint (0,0,0), toPoint (0,1.5,0) and value 0.5, the fragment sits at
+        // (0,0.75,0).
+        transform.localPosition = Vector3.Lerp(fromPoint, toPoint, value);
+        transform.localScale = Vector3.one * Mathf.Lerp(fromScale, toScale, value);
     }
 }
 
@@ -195,56 +204,45 @@
     public void Reset()
     {
         GO_Trail.SetActive(true);
-        DataFragment df;
-
-        float distance;
-        float angle;
-        Vector3 pos;
-
-        float scale;
-        float rotation;
-        float damp;
-        float speed;
-
-        for (int i = 0; i < arrayFragments.Length; i++)
-        {
-            df = arrayFragments[i];
-            df.Reset();
-
-            distance = UnityEngine.Random.Range(distanceMin, distanceMax);
-            // The int overload of Random.Range excludes 359, so angles are whole degrees from 0 to
-            // 358 before conversion to radians.
-            angle = UnityEngine.Random.Range(0, 359) * Mathf.Deg2Rad;
-            // Example: distance 1.5 and angle 90 degrees place the target 1.5 units straight above
-            // fromPoint.
-            pos = df.fromPoint + new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0f);
-
-            scale = UnityEngine.Random.Range(scaleMin, scaleMax);
-            rotation = UnityEngine.Random.Range(rotationMin, rotationMax);
-            damp = 0.2f;
-            speed = UnityEngine.Random.Range(speedMin, speedMax);
-
-            df.SetTo(pos, scale, rotation, damp, speed);
+
+        for (int i = 0; i < arrayFragments.Length; i++)
+        {
+            arrayFragments[i].Reset();
+            RollTarget(arrayFragments[i]);
         }
 
         _valueOpacity = 1f;
         _fadeSpeed = UnityEngine.Random.Range(fadeSpeedMin, fadeSpeedMax);
 
-        for(int i = 0; i < arraySprites.Length; i++)
-        {
-            arraySprites[i].color = new Color(1f, 1f, 1f, _valueOpacity);
-        }
-
-        if (body != null)
-        {
-            body.localScale = Vector3.one * _defaultScale;
-        }
+        ApplySprites(_valueOpacity);
+        ApplyBody(0f);
 
         // Leaves the burst inactive, so calling Reset on its own stops EnterFrame from advancing
         // it.
         active = false;
     }
 
+    /// <summary>
+    /// Draws a new target for one fragment from the static ranges, around its rest point.
+    /// </summary>
+    void RollTarget(DataFragment df)
+    {
+        float distance = UnityEngine.Random.Range(distanceMin, distanceMax);
+        // The int overload of Random.Range excludes 359, so angles are whole degrees from 0 to
+        // 358 before conversion to radians.
+        float angle = UnityEngine.Random.Range(0, 359) * Mathf.Deg2Rad;
+        // Example: distance 1.5 and angle 90 degrees place the target 1.5 units straight above
+        // fromPoint.
+        Vector3 pos = df.fromPoint + new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0f);
+
+        float scale = UnityEngine.Random.Range(scaleMin, scaleMax);
+        float rotation = UnityEngine.Random.Range(rotationMin, rotationMax);
+        float damp = 0.2f;
+        float speed = UnityEngine.Random.Range(speedMin, speedMax);
+
+        df.SetTo(pos, scale, rotation, damp, speed);
+    }
+
     public void EnterFrame()
     {
         if (!active)
@@ -269,15 +267,25 @@
             arrayFragments[i].EnterFrame(blastValue);
         }
 
+        ApplyBody(blastValue);
+        ApplySprites(fadeOutValue);
+    }
+
+    void ApplyBody(float blastValue)
+    {
         if(body != null)
         {
-            // The body shrinks from its default size toward zero as blastValue approaches 1.
+            // The body shrinks from its default size toward zero as blastValue approaches 1; at 0
+            // it is exactly its default size.
             body.localScale = Vector3.one * _defaultScale * (1f - blastValue);
         }
-
+    }
+
+    void ApplySprites(float alpha)
+    {
         for(int i = 0; i < arraySprites.Length; i++)
         {
-            arraySprites[i].color = new Color(1f, 1f, 1f, fadeOutValue);
+            arraySprites[i].color = new Color(1f, 1f, 1f, alpha);
         }
     }
 }
